A UI object carried by hand snaps to its new facing in a single frame, both at pickup and whenever it passes over the user's head. In a headset this is jarring. It should turn there smoothly, at a speed adjustable per object in the inspector, and keep its facing when directly above or below the head.

While an object is carried, Update takes the vector from the head to _moveobjectroot, zeroes its y, and assigns Quaternion.LookRotation of the result straight to the rotation. Whatever the object faced before, it has the new facing one frame later. If a panel at yaw 0 is picked up where the wanted yaw is 90, the user sees a 90 degree jump. Carrying it across the head reverses temp, so the panel flips by up to 180 degrees at once. Exactly above or below the head, temp becomes the zero vector, for which LookRotation has no direction to use and falls back to the identity rotation, another jump unrelated to where the user stands.

I want the same final facing, reached at a bounded angular speed. Quaternion.RotateTowards does this: it steps by at most a given angle and lands exactly on the goal. A Slerp with a fixed fraction would always trail behind the hand and depend on frame rate. With a cap of 360 degrees per second, ordinary carrying stays locked to the facing as it is today, because the wanted yaw rarely changes faster than that. At 90 frames per second each step is up to 4 degrees, so the 90 degree case takes about a quarter of a second and a full flip about half a second. The position keeps following the hand immediately, since lag there would feel like a loose grip.

For the step I use unscaled time. The present assignment works regardless of Time.timeScale, and a panel that stops turning while the scene is paused would be a regression. For the missing direction I skip the turn when the squared horizontal length is at most 0.0001, which is one centimetre, so the panel keeps the facing it has. An object that starts out tilted now eases upright instead of snapping, so the comment about never tilting needs rewording.

The speed is a serialized field with a range that excludes zero and negative values, and existing prefabs pick up the 360 default. UiColliderCameraHandle has its own Update, so it probably keeps its present behaviour, though that should be checked. A test should pin down that one frame never turns the object further than speed times elapsed time, that it ends on the same yaw as before, and that an object straight above the head does not rotate.

@@ -15,6 +15,10 @@
 
         [SerializeField]
         protected GameObject _moveobjectroot = null;
+
+        [SerializeField, Range(90f, 1080f)]
+        [Tooltip("How fast the carried object turns to its facing, in degrees per second.")]
+        private float _facingTurnSpeed = 360f;
 
         protected bool _isHandle = false;
 
@@ -48,10 +52,19 @@
                 // is the identity and the object keeps its original offset.
                 this._moveobjectroot.transform.position = _target.position + _target.rotation*_deltaRotation*_deltaPosition;
                 Vector3 temp = _moveobjectroot.transform.position - SingletonMonoBehaviour<MoveManager>.Instance.HeadObj.transform.position;
-                // Zeroing y limits the facing to a yaw turn around Vector3.up, so the object never
-                // tilts up or down.
+                // Zeroing y limits the wanted facing to a yaw turn around Vector3.up, so the object
+                // always settles upright.
                 temp.y = 0;
-                this._moveobjectroot.transform.rotation = Quaternion.LookRotation(temp,Vector3.up);
+                // Within a centimetre of straight above or below the head there is no usable
+                // direction, so the object keeps the facing it has.
+                if (temp.sqrMagnitude > 0.0001f)
+                {
+                    // The turn is spread over frames so the object does not snap in front of the
+                    // user. Unscaled time keeps it turning while the scene is paused.
+                    Quaternion facing = Quaternion.LookRotation(temp,Vector3.up);
+                    this._moveobjectroot.transform.rotation = Quaternion.RotateTowards(
+                        this._moveobjectroot.transform.rotation, facing, _facingTurnSpeed*Time.unscaledDeltaTime);
+                }
             }
         }
 
